Right now the roulette cell flips between random items at the same pace for the whole roll and then jumps straight to the won item. It looks mechanical: a real wheel slows down before it stops, and nothing hints that the result is coming. Add an optional slow-down that designers can turn on per cell in the inspector, where items change quickly at first and more slowly toward the end, with an adjustable amount of slowing. With the option off, the roll must behave exactly as it does today.

Update drives the roll. Each frame it subtracts Time.deltaTime from m_rollLeft, and if time has run out it shows the won item and calls model.OnRollEnd. Otherwise it subtracts the same delta from m_stepLeft, and whenever that reaches zero it resets m_stepLeft to m_stepTime and shows model.GetRandomItem(). The reset value is always the same m_stepTime, so every step in a roll lasts the same length, give or take frame granularity. That constant rhythm is why the roll feels flat. The final item simply replaces a random one at the same pace as all the others.

What I want is for the step length to depend on how far the roll has gone. The view already knows this: m_rollTime is the full length, and m_rollLeft counts down from it, so 1 - m_rollLeft / m_rollTime is the progress from 0 to 1. So no new timers or state are needed. Only the value the step timer is reset to changes.

I'm adding two inspector fields next to m_stepTime. The first is a bool, m_slowDown, defaulting to false. The second is a float, m_slowDownFactor, defaulting to 3, which says how many times longer the last step is than m_stepTime. A private CurrentStepTime returns m_stepTime when the option is off. When it is on, it returns m_stepTime times Mathf.Lerp(1, factor, progress squared). The single reset line in Update then calls CurrentStepTime() instead of reading m_stepTime directly. Squaring the progress keeps the early part of the roll brisk and puts most of the slowing into the last stretch, which is where a wheel visibly decelerates. A linear ramp would already slow things noticeably by the middle of the roll.

I considered letting designers give an end step time directly, say a second float that defaults to 0.1. That would tie the default to today's m_stepTime value. Anyone who had already changed m_stepTime on a prefab would suddenly get acceleration or deceleration they never asked for. An explicit on/off flag plus a multiplier avoids that: untouched prefabs stay off, and the multiplier scales with whatever m_stepTime is set to. I also considered an AnimationCurve for full control. For one cell's flicker that is more than needed, and a curve field has no neutral default that would keep existing behaviour unchanged.

For edge cases, a factor below 1 would turn the slow-down into a speed-up, which the option's name doesn't promise. So CurrentStepTime clamps the factor with Mathf.Max(1, ...), and a value of exactly 1 behaves like the option being off. Progress goes through Mathf.Clamp01 because m_rollLeft is read after this frame's decrement. It is positive at that point, since the end-of-roll branch has already returned, but the clamp keeps the lerp well-defined either way. I guard m_rollTime <= 0 to avoid dividing by zero. In that case the method falls back to m_stepTime, although with such a roll time the countdown never starts, because Update returns on m_rollLeft <= 0.

The first step of a roll isn't affected. OnRoll sets m_stepLeft to 0, so the first Update shows a random item at once. The next step length is then computed with progress close to zero, which gives roughly m_stepTime. The overshoot behaviour stays as it is: the timer is reset and the leftover isn't carried over, so long frames can still stretch a step. I'm rewording the comment there, because it talks about "the full step", which is no longer always m_stepTime.

Two comments become false and need fixing. The class summary says items show "one per m_stepTime". The comment at the end-of-roll check says about 20 random items show with rollTime 2 and stepTime 0.1. That count only holds with the option off. With it on, fewer items show because the later steps are longer. Deactivate, Render, SetItem and the ReuseModel hand-back don't change, since every random item still goes through SetItem exactly as before.

Here are some example values with m_rollTime 2, m_stepTime 0.1 and m_slowDownFactor 3. Today, a reset when m_rollLeft is 1 gives a step of 0.1, and a reset when m_rollLeft is 0.2 also gives 0.1. With m_slowDown on, at m_rollLeft 1 the progress is 0.5 and its square is 0.25. Lerp(1, 3, 0.25) is 1.5, so the step is 0.15. At m_rollLeft 0.2 the progress is 0.9 and its square is 0.81, which gives Lerp(1, 3, 0.81) = 2.62 and a step of about 0.262. With the option off, both cases still return 0.1.

A test should pin down several things. With m_slowDown false, CurrentStepTime equals m_stepTime at any m_rollLeft. With it on, the value rises monotonically as m_rollLeft falls, starting at about m_stepTime and approaching m_stepTime times the factor near the end. A factor of 0.5 behaves like 1. In a frame-stepped test with a fixed deltaTime, the number of GetRandomItem calls per roll should drop when the option is enabled, and GetLastWinnedItem and OnRollEnd should still be called exactly once at the end.

No other code has to change. RouletteView keeps a reference to this view through m_roller and doesn't touch the step timing. The new fields are public only so the inspector shows them, in the same style as m_rollTime and m_stepTime. Nothing else about the model's view changes: the same kinds of calls happen in the same order, only fewer random items are requested and they are spaced further apart in time when the option is turned on.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// One cell of the wheel. On roll it shows random items for m_rollTime seconds, one per
-    /// m_stepTime, then the won item. A replaced item goes back to the model.
+    /// m_stepTime (or, with m_slowDown, at steps that lengthen toward the end), then the won
+    /// item. A replaced item goes back to the model.
     /// </summary>
     public sealed class RouletteRollerView : UIView<IRouletteRollerModel>
     {
@@ -23,6 +24,16 @@
         public Image m_icon;
         public float m_rollTime = 2f;
         public float m_stepTime = 0.1f;
+        /// <summary>
+        /// When set, steps get longer toward the end of the roll, so the cell seems to slow down
+        /// before it stops on the won item. Off by default, which keeps every step at m_stepTime.
+        /// </summary>
+        public bool m_slowDown = false;
+        /// <summary>
+        /// How many times longer the last step is than m_stepTime when m_slowDown is set. Values
+        /// below 1 are treated as 1.
+        /// </summary>
+        public float m_slowDownFactor = 3f;
 
         /// <summary>
         /// The item now on show. Render reads it, and SetItem is the only place that changes it.
@@ -87,8 +98,8 @@
 
             m_rollLeft -= Time.deltaTime;
             // When time runs out, the won item is set before OnRollEnd. With rollTime 2 and
-            // stepTime 0.1, about 20 random items show before it, and the exact count depends on
-            // frame times.
+            // stepTime 0.1, about 20 random items show before it without m_slowDown, and the exact
+            // count depends on frame times. With m_slowDown fewer show, since later steps are longer.
             if (m_rollLeft <= 0f)
             {
                 SetItem(model.GetLastWinnedItem());
@@ -99,11 +110,28 @@
             m_stepLeft -= Time.deltaTime;
             if (m_stepLeft <= 0f)
             {
-                // The step timer resets to the full step and doesn't carry the overshoot, so with
-                // long frames a step can last longer than stepTime.
-                m_stepLeft = m_stepTime;
+                // The step timer resets to the next step's length and doesn't carry the overshoot,
+                // so with long frames a step can last longer than intended.
+                m_stepLeft = CurrentStepTime();
                 SetItem(model.GetRandomItem());
             }
+        }
+
+        /// <summary>
+        /// Length of the next step. Without m_slowDown it is always m_stepTime. With it, the step
+        /// grows from m_stepTime at the start of the roll to m_stepTime * m_slowDownFactor at the
+        /// end. The roll's progress is squared, so most of the slowing happens near the end.
+        /// </summary>
+        private float CurrentStepTime()
+        {
+            if (!m_slowDown || m_rollTime <= 0f)
+            {
+                return m_stepTime;
+            }
+
+            var progress = Mathf.Clamp01(1f - m_rollLeft / m_rollTime);
+            var factor = Mathf.Max(1f, m_slowDownFactor);
+            return m_stepTime * Mathf.Lerp(1f, factor, progress * progress);
         }
 
         /// <summary>
